A mission id can have several live instances, but activating, deactivating or closing by mission id acts on at most one of them. Which one depends on set order, so activating by id can do nothing while an opened instance is waiting. Ending a mission by id is not offered at all.

Callers should be able to activate, deactivate, end or close every live instance of a mission id in one call, and learn how many instances it acted on. Instances opened while such a call runs should be left alone. The existing by-id calls must behave as they do today.

The module lets one mission id have several live instances, and the ids of those instances share a HashSet. The lookup that goes from a mission id to an instance checks only the first entry of that set. Its own comment admits that enumeration order is not defined, so with two live instances the one returned is not fixed. Anything built on that lookup inherits the uncertainty.

For a mission that is only ever opened once this does no harm. It becomes awkward as soon as an id is open twice. CloseMissionById closes the instance the lookup happens to find and leaves the other one live. A caller who means to clear an id away has to know that, and nothing in the call tells them that a second instance remains.

Activation is worse, because the state matters too. The opened lookup returns false when the first instance is Actived, even when another instance is Opened. Take mission id 501 with instance 11 Actived and instance 12 Opened, and suppose 11 comes first in the set. Today ActiveMissionById(501) finds nothing to activate and returns silently, and 12 stays where it is. If 12 happens to come first, the same call activates it.

I could change the lookups to search the whole set for an instance in the right state. That would repair the 501 case, but it would also change what existing callers get back from the lookups, and it would still act on one instance only. The need here is to act on all of them, so I prefer to leave the single-instance calls as they are and offer a separate call beside each one.

An optional boolean on the existing methods is the other obvious shape. It would turn ActiveMissionById(long) and CloseMissionById(long) into two-parameter methods, which breaks any place that passes them as an Action<long>. Separate names avoid that, and they also read clearly at the call site: ActiveAllMissionsById, DeactiveAllMissionsById, EndAllMissionsById and CloseAllMissionsById.

Each of them has the same shape. It copies the instance ids of the mission id into a pooled list through GetInstanceIdsById, walks that list, looks each instance up in the table that suits the operation, and hands it to the existing single-instance method. The events, state changes and table moves therefore stay in one place, and an instance handled in bulk goes through exactly the method it would go through alone.

The copy is essential. Closing an instance takes its id out of the very set that would be enumerated, and a collection changed during a foreach can throw on the next step. Handlers raised along the way may also open or close missions. Walking a private list makes all of that harmless.

The fresh lookup on each step covers the other half. Suppose id 502 has instances 21 and 22 opened, and a handler that runs while 21 closes also closes 22. When the loop reaches 22 it is in neither table, so it is skipped and the call returns 1. Without such a handler both go through CloseMission and the result is 2.

The copy also settles what happens to newcomers. If closing 21 opens instance 23 of the same id, 23 is not in the list and stays live. I considered looping until no instance is left, but a mission that reopens itself on close would then keep the loop going for ever. Acting on the instances that exist when the call starts is predictable, and the comment on the close method says so.

Going back to id 501, ActiveAllMissionsById(501) collects 11 and 12, skips 11 because it is not in openedMissions, activates 12 and returns 1, whatever the set order is. DeactiveAllMissionsById checks activedMissions instead and passes the given MissionDeactiveType on, with Normal as the default, just as the by-instance call beside it does. Deactived instances sit among the opened ones, so a later activation of the whole id picks them up again.

Ending needs a little more care. EndMission finishes with a bare mission.Release(), so an exception there reaches the caller. In a loop, one failing release would leave the remaining instances live. EndAllMissionsById therefore wraps each call in its own try and logs through Log.MLogger.LogException. It accepts both Opened and Actived instances, and since it goes through EndMission it raises no close events and marks nothing completed.

The return value is the number of instances the call acted on. I want it because the by-id calls return nothing, and a caller has no direct way to tell an unknown id from a handled one. It counts attempts: in the end case an instance whose Release throws still counts, because it was found and acted on. An id with no live instance gives an empty list and 0.

Nothing changes for present callers. The examination code opens the graduate mission through OpenGraphMission, which is not involved. The comments on the two lookups should point to the new calls, since that is where a reader meets the first-instance rule, and the overview at the top should state the difference between the two families. No saved data is involved, because the new methods only pass instances to operations that already exist.

A test should open one id twice, activate one instance, and check that activating the whole id returns 1 and leaves both active, whichever instance was activated first. Others should check that closing the whole id returns 2 and leaves no live instance, that an instance opened from a close handler survives, that one closed from a handler is not counted again, and that ending goes on past an instance whose Release throws. An id that was never opened should return 0 from all four.

@@ -4,7 +4,8 @@
  * caches its template, and opens a copy under a fresh instance id. openedMissions holds Opened and
  * Deactived instances, activedMissions Actived ones, and instanceIdDict maps each mission id to
  * its live instance ids; activate, deactivate and close calls move instances between these tables
- * and raise paired events around the mission's own call. Saving writes live instances and
+ * and raise paired events around the mission's own call. A ById call acts on one instance of its
+ * id, an AllMissionsById call on each one whose state suits it. Saving writes live instances and
  * completed ids; after an archive loads, instances are rebuilt and read back, then new missions
  * and upgrades run.
  */
@@ -210,7 +211,8 @@
         /// <summary>
         /// Instances of one mission id share a HashSet, and only its first entry is checked;
         /// HashSet enumeration order is not defined, so with two live instances which one is
-        /// returned is not fixed.
+        /// returned is not fixed. CloseMissionById closes only the one found here;
+        /// CloseAllMissionsById closes every live instance.
         /// </summary>
         public bool TryGetOpenedOrActiveMissionById(long missionId, out IMission mission)
         {
@@ -256,7 +258,8 @@
 
         /// <summary>
         /// Same first-instance rule as above: if the first instance of the id is Actived, this
-        /// returns false even when another instance is Opened.
+        /// returns false even when another instance is Opened. ActiveMissionById then does nothing;
+        /// ActiveAllMissionsById activates each instance that is in openedMissions.
         /// </summary>
         public bool TryGetOpenedMissionById(long missionId, out IMission mission)
         {
@@ -497,6 +500,30 @@
             ActiveMission(mission);
         }
 
+        /// <summary>
+        /// Activates every Opened or Deactived instance of the id and returns how many it acted on;
+        /// instances already Actived are skipped. The ids are copied first, so handlers may open or
+        /// close missions meanwhile; an instance opened during the call is left alone.
+        /// </summary>
+        public int ActiveAllMissionsById(long missionId)
+        {
+            int count = 0;
+            using (var instanceScope = CollectionPool.GetCollectionScope<List<long>>())
+            {
+                GetInstanceIdsById(missionId, instanceScope.Collection);
+                foreach (var instanceId in instanceScope.Collection)
+                {
+                    if (!openedMissions.TryGetValue(instanceId, out IMission mission))
+                    {
+                        continue;
+                    }
+                    ActiveMission(mission);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void ActiveMissionByInstanceId(long instanceId)
         {
             if (!openedMissions.TryGetValue(instanceId, out IMission mission))
@@ -551,6 +578,30 @@
             DeactiveMission(mission, missionDeactiveType);
         }
 
+        /// <summary>
+        /// Deactivates every Actived instance of the id, each with the same missionDeactiveType,
+        /// and returns how many it acted on. Works on a copy of the ids, as ActiveAllMissionsById
+        /// does.
+        /// </summary>
+        public int DeactiveAllMissionsById(long missionId, MissionDeactiveType missionDeactiveType = MissionDeactiveType.Normal)
+        {
+            int count = 0;
+            using (var instanceScope = CollectionPool.GetCollectionScope<List<long>>())
+            {
+                GetInstanceIdsById(missionId, instanceScope.Collection);
+                foreach (var instanceId in instanceScope.Collection)
+                {
+                    if (!activedMissions.TryGetValue(instanceId, out IMission mission))
+                    {
+                        continue;
+                    }
+                    DeactiveMission(mission, missionDeactiveType);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void DeactiveMissionByInstanceId(long instanceId, MissionDeactiveType missionDeactiveType = MissionDeactiveType.Normal)
         {
             if (!activedMissions.TryGetValue(instanceId, out IMission mission))
@@ -614,6 +665,39 @@
             mission.Release();
         }
 
+        /// <summary>
+        /// Gives up every live instance of the id through EndMission, so no close events are raised
+        /// and the id is not marked completed; returns how many it acted on. EndMission lets an
+        /// exception from Release through, so each instance has its own try and a failing one
+        /// doesn't keep the rest live.
+        /// </summary>
+        public int EndAllMissionsById(long missionId)
+        {
+            int count = 0;
+            using (var instanceScope = CollectionPool.GetCollectionScope<List<long>>())
+            {
+                GetInstanceIdsById(missionId, instanceScope.Collection);
+                foreach (var instanceId in instanceScope.Collection)
+                {
+                    if (!TryGetOpenedOrActiveMissionByInstanceId(instanceId, out IMission mission))
+                    {
+                        continue;
+                    }
+                    count++;
+
+                    try
+                    {
+                        EndMission(mission);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.MLogger.LogException(e);
+                    }
+                }
+            }
+            return count;
+        }
+
         public void CloseMissionById(long missionId)
         {
             if (!TryGetOpenedOrActiveMissionById(missionId, out IMission mission))
@@ -621,6 +705,31 @@
                 return;
             }
             CloseMission(mission);
+        }
+
+        /// <summary>
+        /// Closes every live instance of the id and returns how many it acted on. Closing takes ids
+        /// out of the set in instanceIdDict, so the loop runs over a copy; an instance that a
+        /// handler has closed meanwhile is skipped, and one opened during the call stays live, so a
+        /// mission that reopens itself on close can't keep the loop going.
+        /// </summary>
+        public int CloseAllMissionsById(long missionId)
+        {
+            int count = 0;
+            using (var instanceScope = CollectionPool.GetCollectionScope<List<long>>())
+            {
+                GetInstanceIdsById(missionId, instanceScope.Collection);
+                foreach (var instanceId in instanceScope.Collection)
+                {
+                    if (!TryGetOpenedOrActiveMissionByInstanceId(instanceId, out IMission mission))
+                    {
+                        continue;
+                    }
+                    CloseMission(mission);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void CloseMissionByInstanceId(long instanceId)
